The device-information test only checks the shape of the real-time clock value and the firmware result code, and never shows what the pinpad actually returned. When the test passes, the reading is lost. The answers should appear in the test output.

DeviceInformation calls PPC_RTCGet with eRTC = 0 and passes the sRTC string straight into Assert.Matches against ^[0-9]{12}$. It also passes PPC_FWInfoGet for eModule = 1 straight into Assert.Equal(0, …). The comment admits only the shape is checked because the clock value varies. So on a passing run the value is discarded. Say the clock answers "250101120000". It matches and vanishes, and nobody can tell whether it is the stub's fixed value or a real reading near the time of the run. On a failing firmware call, Assert.Equal reports only the mismatched number, with no note of which call or module produced it.

The fix is to write these answers to xUnit's per-test output. The class has no constructor today, so I give it one that takes ITestOutputHelper, which xUnit injects. The base PinpadTest probably has a parameterless constructor, since the implicit one compiles now, so chaining to it stays the same. ITestOutputHelper lives in Xunit.Abstractions for this xUnit generation, which is probably v2 given the plain using Xunit, so that import comes along. I prefer this to Console output, which xUnit does not attach to a test, and to changing the regex. The shape check is the right contract and should not be loosened.

In the test, I capture the RTC string and the eModule = 1 result code in locals. I write each one with the call and parameter that produced it, as "PPC_RTCGet eRTC=0 answered "250101120000"" and "PPC_FWInfoGet eModule=1 answered 0". Then I assert on the same locals. The assertions keep their exact values and patterns, and each call still happens once and in the same order, so stub state is unaffected. If sRTC came back null, WriteLine would print an empty pair of quotes, and Assert.Matches would still fail just as it does now. The refused eModule = 2 case keeps its direct assertion, because its expected value is already the diagnostic.

The clock comment has to grow to say the value now goes to the output, so it does not read as if the value were thrown away.

@@ -6,11 +6,19 @@
  * that is not there answers 4, and calls made out of start-get-stop order answer 5.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cyvinix.PPC.Tests
 {
     public class DeviceTests : PinpadTest
     {
+        private readonly ITestOutputHelper output;
+
+        public DeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StatusShowsWhatWasSetUntilPowerReset()
         {
@@ -34,11 +42,16 @@
         {
             Set("PPC_STUB_SERIAL", "SN0042");
             Assert.Equal("SN0042", (string)Call("PPC_GetSerialNumber")["sSerialNumber"]);
-            Assert.Equal(0, Result(Call("PPC_FWInfoGet", new { eModule = 1 })));
+            var firmware = Result(Call("PPC_FWInfoGet", new { eModule = 1 }));
+            output.WriteLine("PPC_FWInfoGet eModule=1 answered {0}", firmware);
+            Assert.Equal(0, firmware);
             // Module 1 is accepted, while 2 is refused.
             Assert.Equal(3, Result(Call("PPC_FWInfoGet", new { eModule = 2 })));
-            // Only the shape is checked, twelve digits, since the clock value varies.
-            Assert.Matches("^[0-9]{12}$", (string)Call("PPC_RTCGet", new { eRTC = 0 })["sRTC"]);
+            // Only the shape is checked, twelve digits, since the clock value varies; the value
+            // itself goes to the test output so a run can be compared with the pinpad's clock.
+            var rtc = (string)Call("PPC_RTCGet", new { eRTC = 0 })["sRTC"];
+            output.WriteLine("PPC_RTCGet eRTC=0 answered \"{0}\"", rtc);
+            Assert.Matches("^[0-9]{12}$", rtc);
         }
 
         [Fact]
